The guild authority dialog can open with an empty or incomplete list and say nothing about why. An unbound grid or a missing row in the authority table passes silently. So do an authority with no ranks, two rows claiming the same place in the order, and a table that yields nothing. A grid without its template row fails with a bare null error during setup instead. Each of these should leave a log message that names the cause, and the missing template should no longer throw. Rows withheld on purpose stay unreported, and what a healthy dialog shows must not change.

The dialog depends on two things outside its own code: the UI prefab that supplies the grid, and the GuildRankAuthorityInfo table that supplies the rows. When either is wrong, the result is a list that is blank, short or oddly ordered, with little to say which side is at fault. The person who sees this is probably a designer or a tester, and they have nothing to pass on except that the list looks wrong.

The prefab side has two separate failures. BindUIControls stores whatever GetControl returns for Grid_Authority_List and goes no further. The summary on Init says that it returns early when the control was not bound, and that SetGridItem makes the same check. A renamed control therefore produces an empty dialog and no message. The place where the control is fetched is the best place to report it, because the expected name is at hand there and the message appears once instead of on every opening.

The second failure is a grid that is bound but has no template in _serializeInfo.item. Init goes straight on to set item.name, so this case throws, and the exception names neither the grid nor the missing piece. I want the same outcome as for an unbound grid: an error that says what is absent, and a dialog that opens without its list. For anyone opening the form, this is the one visible change in control flow, since an exception becomes a logged error.

Returning early from Init is not enough in that case, because the next Open would go on to fill a grid that was never initialised. Setting _gridAuthority to null when the template is missing solves this with what the class already has: SetGridItem's own check then skips the work. I considered testing the template again on each Open, but the grid may do something with its template during its own Init, and a second test could then reject a healthy dialog. Testing once, just before the template is first used, avoids that guess.

On the table side, a null row is passed over with a plain continue. Skipping is right, since one bad row should not cost the player the whole list, but the gap deserves a mention. I record its index, which is the value handed to Get, so it can be traced back to the data. The wording counts from zero, as the loop does.

A ListArray of 0 is different. The comment there says that the value keeps the row out of the grid, so it is a deliberate setting and not a fault. Reporting it would fill the log with correct data and teach people to ignore the message. Both new row checks sit after that skip, so a withheld row is never examined for ranks or for its place in the order.

Two further mistakes concern rows that do get displayed. If GuildRankLength is 0, the byte array has no elements and the authority appears with no rank beside it, which defeats the purpose of the dialog. If two rows carry the same ListArray, nothing in the table decides which comes first. I report both and still show both rows, because hiding them would change what players see. An authority that no rank holds might be intended; that has to be checked with whoever owns the table, and it is one reason these are warnings and not errors.

To find repeated values I keep the first row index for each ListArray in a dictionary, so the message can name both rows. Comparing neighbours after the sort would also find them, but by then the table index is gone and the message could only give the shared number. The key goes through Convert.ToInt64 so that the check does not depend on the exact integer type of the column.

Take a table of three rows, all with ranks: row 0 has ListArray 1, row 1 is null, and row 2 has ListArray 1 with the description Invite. Today two rows reach the grid and the log is silent. Afterwards the same two rows reach the grid, and one warning gives 2 problem(s) and 2 row(s) shown, followed by "row 1 is missing" and "row 2 (Invite) repeats ListArray 1 of row 0".

Now take a table whose Length is 0, perhaps because it was not loaded. The loop never runs, the grid is cleared and an empty list is inserted, all without a word. With the new report, an error says that the table gave no row to show, 0 row(s) read. If the table holds five rows and every one has ListArray 0, the error says 5 row(s) read instead, which separates a table that never arrived from one that withholds everything.

I gather the findings and write them as one message per opening, since a badly exported table could otherwise produce a line for every row each time the dialog appears. The report comes after InsertRange, so the grid is already filled by the time anything is logged. I decided against a try and catch around the row loop: it would hide programming errors behind a vague message, whereas these conditions can be tested for directly.

Two places open this dialog through UIFormManager, and both only ask for the form by type and name, so neither needs to change. A test should pin down that a clean table logs nothing, that a ListArray of 0 is never mentioned, and that a repeated ListArray keeps both rows and names both indices. It should also open the dialog with the template missing and expect an error naming Grid_Authority_List, no exception from Init, and no attempt to fill the grid.

@@ -25,6 +25,12 @@
 		base.BindUIControls();
 		this.BindControl<Components>();
 		_gridAuthority = GetControl<ScrollGrid.InfinityGrid>(Components.Grid_Authority_List);
+		if (null == _gridAuthority)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"GuildAuthorityDlg: control {0} is not bound, the authority list stays empty.",
+				Components.Grid_Authority_List));
+		}
 	}
 
 	public override void BindUIEvents()							// 이벤트 바인딩
@@ -36,6 +42,7 @@
 
 	/// <summary>
 	/// Returns early when the grid control was not bound. SetGridItem makes the same check.
+	/// A grid without a template row is logged and dropped, so SetGridItem skips it too.
 	/// </summary>
 	public override void Init()
 	{
@@ -44,6 +51,15 @@
 		if (null == _gridAuthority)
 		{
 			return; 
+		}
+
+		if (null == _gridAuthority._serializeInfo.item)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"GuildAuthorityDlg: {0} has no template row, the authority list stays empty.",
+				Components.Grid_Authority_List));
+			_gridAuthority = null;
+			return;
 		}
 
 		_gridAuthority._serializeInfo.item.name 		= "GridItem_Authority";
@@ -86,17 +102,39 @@
 
 		List<object> items = new List<object>();
 
+		// Mistakes found in the table, reported together once the grid is filled.
+		List<string> problems = new List<string>();
+		// First row index seen for each ListArray value, to find values used twice.
+		Dictionary<long, int> rowByOrder = new Dictionary<long, int>();
+
 		for (int i = 0; i < Datas.GuildRankAuthorityInfo.Length; i++)
 		{
 			Datas.GuildRankAuthorityInfoData data = Datas.GuildRankAuthorityInfo.Get(i);
 			if (null == data)
 			{
+				problems.Add(string.Format("row {0} is missing", i));
 				continue;
 			}
 			// A ListArray of 0 keeps the row out of the grid.
 			if (0 == data.ListArray)
 			{
 				continue;
+			}
+			// The row is still shown in both cases below; only the table needs mending.
+			if (0 == data.GuildRankLength)
+			{
+				problems.Add(string.Format("row {0} ({1}) lists no guild rank", i, data.AuthorityDesc));
+			}
+			long order = Convert.ToInt64(data.ListArray);
+			int firstRow;
+			if (rowByOrder.TryGetValue(order, out firstRow))
+			{
+				problems.Add(string.Format("row {0} ({1}) repeats ListArray {2} of row {3}",
+					i, data.AuthorityDesc, order, firstRow));
+			}
+			else
+			{
+				rowByOrder.Add(order, i);
 			}
 			// Copies the table's rank list into a byte array for the row info.
 			byte[] guildRanks = new byte[data.GuildRankLength];
@@ -124,6 +162,34 @@
 		// Clears every existing row before inserting, so reopening does not duplicate entries.
 		_gridAuthority.RemoveRange(0, _gridAuthority._dataManager._TotalDataCount);
 		_gridAuthority.InsertRange(0, items);
+
+		ReportTableProblems(problems, items.Count);
+	}
+
+	/// <summary>
+	/// Logs everything wrong with the table as one message per opening of the dialog.
+	/// Logs nothing when the table is clean and gave at least one row.
+	/// </summary>
+	private void ReportTableProblems(List<string> problems, int shownCount)
+	{
+		string detail = string.Empty;
+		if (0 < problems.Count)
+		{
+			detail = "\n" + string.Join("\n", problems.ToArray());
+		}
+
+		if (0 == shownCount)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"GuildAuthorityDlg: GuildRankAuthorityInfo gave no row to show, {0} row(s) read.{1}",
+				Datas.GuildRankAuthorityInfo.Length, detail));
+		}
+		else if (0 < problems.Count)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"GuildAuthorityDlg: GuildRankAuthorityInfo has {0} problem(s), {1} row(s) shown.{2}",
+				problems.Count, shownCount, detail));
+		}
 	}
 
 }
